Growing the encrypted stream does not produce zeros. A write after seeking past the end, or a SetLength call that enlarges the stream, leaves the gap with whatever the buffer held. That can be decrypted random padding, decrypted zero-filled base-stream bytes, or plaintext left over from before an earlier shrink. Readers then see garbage, or stale data, where any Stream should return zero bytes. Extending the stream in any way should make every newly exposed byte read as zero, both before and after the stream is flushed and reopened.

The stream keeps one 4096-byte plaintext block in memory. MoveTo decides which block that is by comparing Position / block.Length with newPosition / block.Length. When the block changes, MoveTo encrypts and writes back the old block if it is dirty. It then reads the new block from the base stream, fills any short read with random bytes, and decrypts the part it actually read. Length is tracked separately in streamLength, and Flush writes it back.

Nothing ties the bytes between the old length and a new, larger length to any defined value. Take an empty base stream, seek to 5000 and write 10 bytes. MoveTo switches from block 0 to block 1 and reads nothing at physical offset 4104. The count is 0, so the whole block becomes random padding, and bytes 4096..4999 of the logical stream are random. Block 0 was never written at all. On Flush the base stream is simply lengthened, so physical block 0 is whatever the base stream fills in (zeros for the usual streams), and decrypting that gives noise. Reading bytes 0..4999 back returns garbage where any Stream should give zeros.

The second case is shrink and grow. Say Length is 100 and the block holding bytes 0..99 is loaded. SetLength(50) truncates the base stream and lowers streamLength, but the in-memory block still holds the old plaintext at 50..99. SetLength(100) then raises the length again, and Read hands those old bytes straight back. Under the new lines both sequences yield zeros for every byte that was not written after the stream grew.

The rule I want is simple. Bytes at or beyond streamLength are undefined. Whenever the length is about to grow from L to N, the range [L, N) is explicitly cleared first. Only two places grow the length: Write, when Position has been moved past Length, and SetLength with a larger value. So both get a call to a new private ClearRange(Length, target) before they do anything else. In Write the call is guarded by count > 0, because a zero-length write does not extend the stream. Clearing there would be a pointless side effect. In SetLength it only runs when value > Length. Shrinking stays exactly as it is today, because the next growth clears whatever stale bytes remain.

ClearRange walks the range block by block. It brings each block into the buffer, zeroes the affected slice with Array.Clear, marks it dirty and moves on. The normal MoveTo switch encrypts and stores each finished block. At the end it calls MoveTo with the saved position, so the caller's block is current again and streamPosition is unchanged. For the 5000-byte example this clears all of block 0 and bytes 0..903 of block 1, then returns to block 1. Block 0 is written as encrypted zeros when block 1 is loaded, and the write that follows lands on a zeroed block.

I could have built ClearRange purely on MoveTo, stepping streamPosition through each block. That has two costs. First, MoveTo always reads and decrypts the target block, which is wasted work for a block that is about to be zeroed completely. A SetLength that grows a stream by many megabytes would decrypt every one of those blocks for nothing. Second, abusing streamPosition as a cursor makes the "which block is loaded" question depend on a value that means something else to callers. So I take the loaded block out of Position and give it its own field, blockIndex.

That is why MoveTo is split into parts. StoreBlock encrypts and writes the current block if it is dirty. LoadBlock(index, decrypt) stores first, records blockIndex, and then either reads and decrypts as before or just zero-fills the buffer when decrypt is false. MoveTo shrinks to comparing newPosition / block.Length with blockIndex and calling LoadBlock(..., true) when they differ or reload is set. The read, padding and decrypt lines move into LoadBlock unchanged, including the random padding for short reads and the call to CryptoHelpers.aacu with the block index. The stored format therefore does not change. StoreBlock encrypts in place, so after it the buffer holds ciphertext. It must only ever run immediately before a load, and I will say so in a comment so nobody calls it on its own.

The invariant blockIndex == streamPosition / block.Length holds whenever control leaves the class. The field starts at 0, matching the starting position. When the base stream is not empty, the constructor's MoveTo(0, true) loads block 0 into it. Every MoveTo ends with the right block loaded. ClearRange ends with a MoveTo back to the saved position. Flush's MoveTo(position, true) still stores and reloads the same block, so its behaviour is unchanged.

In ClearRange, a block that is already loaded is not reloaded; Array.Clear just works on the buffer. A block that is not loaded is fetched with decrypt set to false only when the slice starts at offset 0 and spans the full 4096 bytes. Otherwise the bytes below the slice may be live data and must be decrypted first. That matters for the first block of the range, where bytes below the old Length are real content. It also matters for the last, partially covered block, whose tail beyond the new length is left alone and remains undefined, which is allowed.

There is an interaction with SetLength that I need to get right. ClearRange may store intermediate blocks as full 4096-byte writes. When it returns to Position's block it may also store the last cleared block, and that write can reach past the aligned new size. SetLength calls baseStream.SetLength after ClearRange, so any such overhang is truncated right away. The overhang lies beyond the logical length anyway. Flush already relies on this pattern: a full-block write followed by truncation to AlignToBlock(Length), with short reads decrypting only the bytes present. So nothing new is assumed about the cipher.

Write computes its starting index from Position before the loop. Because ClearRange restores Position's block and does not touch streamPosition, the existing loop runs exactly as before on a buffer whose bytes below the write point are now zero. The length update after the loop is unchanged, and the ClearRange call in Write does not update the length itself. Read needs no change: it already caps count at Length - Position and never exposes the undefined tail.

There are a few edge cases. A gap entirely inside the current block clears that slice and loads nothing. A gap of many blocks costs one encrypt-and-write per block but no decrypts for the full ones. Seeking past the end and then only reading leaves everything untouched, because neither growth path is taken. Casting the block index to int for the crypto helpers keeps today's limit on stream size.

Tests should pin down several things. A single byte written at offset 10000 into a new stream must leave bytes 0..9999 reading as zero, both immediately and after Flush and reopening through the constructor. SetLength(50) followed by SetLength(100) on a 100-byte stream must read zeros at 50..99. A growing SetLength must round-trip zeros across block boundaries. Writes inside the current length must behave exactly as before, and a zero-count Write past the end must not change Length.

@@ -7,7 +7,10 @@
     private EncryptionParameters parameters;
     private Stream baseStream;
 
+    // Bytes of the stream at or beyond streamLength are undefined; they are
+    // cleared whenever the stream grows over them.
     private byte[] block = new byte[4096];
+    private long blockIndex = 0;
     private long streamPosition = 0;
     private long streamLength = 0;
     private bool lengthChanged = false;
@@ -71,6 +74,10 @@
 
     public override void SetLength(long value)
     {
+        if (value > Length)
+        {
+            ClearRange(Length, value);
+        }
         baseStream.SetLength(ToPhysicalOffset(AlignToBlock(value)));
         UpdateLength(value);
     }
@@ -118,6 +125,11 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
+        if (count > 0 && Position > Length)
+        {
+            ClearRange(Length, Position);
+        }
+
         int index = (int)(Position % block.Length);
         while (count > 0)
         {
@@ -192,36 +204,76 @@
 
     private void MoveTo(long newPosition, bool reload)
     {
-        long oldBufferIndex = Position / block.Length;
-        long newBufferIndex = newPosition / block.Length;
-
-        if (oldBufferIndex != newBufferIndex || reload)
-        {
-            ICryptoTransform encryptionTransform;
-            if (blockDirty)
+        long newBlockIndex = newPosition / block.Length;
+
+        if (newBlockIndex != blockIndex || reload)
+        {
+            LoadBlock(newBlockIndex, true);
+        }
+        streamPosition = newPosition;
+    }
+
+    private void LoadBlock(long index, bool decrypt)
+    {
+        StoreBlock();
+        blockIndex = index;
+
+        if (!decrypt)
+        {
+            Array.Clear(block, 0, block.Length);
+            return;
+        }
+
+        baseStream.Position = ToPhysicalOffset(index * block.Length);
+        int count = baseStream.Read(block, 0, block.Length);
+        if (count < block.Length)
+        {
+            byte[] pad = new byte[block.Length - count];
+            RandomNumberGenerator.Create().GetBytes(pad);
+            Array.Copy(pad, 0, block, count, pad.Length);
+        }
+        using (ICryptoTransform encryptionTransform = CryptoHelpers.aacu(parameters, (int)index, 0))
+        {
+            CryptoHelpers.aacw(encryptionTransform, block, 0, count);
+        }
+    }
+
+    // Encrypts the buffer in place, so it must only be followed by loading a block.
+    private void StoreBlock()
+    {
+        if (!blockDirty)
+        {
+            return;
+        }
+
+        using (ICryptoTransform encryptionTransform = CryptoHelpers.aacs(parameters, (int)blockIndex, 0))
+        {
+            CryptoHelpers.aacw(encryptionTransform, block, 0, block.Length);
+        }
+        baseStream.Position = ToPhysicalOffset(blockIndex * block.Length);
+        baseStream.Write(block, 0, block.Length);
+        blockDirty = false;
+    }
+
+    private void ClearRange(long start, long end)
+    {
+        long position = streamPosition;
+
+        while (start < end)
+        {
+            long index = start / block.Length;
+            int offset = (int)(start % block.Length);
+            int length = (int)Math.Min(block.Length - offset, end - start);
+            if (index != blockIndex)
             {
-                encryptionTransform = CryptoHelpers.aacs(parameters, (int)oldBufferIndex, 0);
-                using (encryptionTransform)
-                {
-                    CryptoHelpers.aacw(encryptionTransform, block, 0, block.Length);
-                }
-                baseStream.Position = ToPhysicalOffset(oldBufferIndex * block.Length);
-                baseStream.Write(block, 0, block.Length);
-                blockDirty = false;
+                // A block that is cleared completely does not need to be read and decrypted first.
+                LoadBlock(index, offset != 0 || length != block.Length);
             }
-            baseStream.Position = ToPhysicalOffset(newBufferIndex * block.Length);
-            int count = baseStream.Read(block, 0, block.Length);
-            if (count < block.Length)
-            {
-                byte[] pad = new byte[block.Length - count];
-                RandomNumberGenerator.Create().GetBytes(pad);
-                Array.Copy(pad, 0, block, count, pad.Length);
-            }
-            using (encryptionTransform = CryptoHelpers.aacu(parameters, (int)newBufferIndex, 0))
-            {
-                CryptoHelpers.aacw(encryptionTransform, block, 0, count);
-            }
-        }
-        streamPosition = newPosition;
+            Array.Clear(block, offset, length);
+            blockDirty = true;
+            start += length;
+        }
+
+        MoveTo(position, false);
     }
 }
